An interaction sound or sound loop requested before its configuration has loaded is silently lost: the request only starts the load. A lost loop is worst, since callers ask for it once and the whole animation stays mute. Such requests should be honoured when the configuration arrives. A loop should start then, with its delay counted from the original request, unless it has been stopped meanwhile. A single sound should play only if it is at most half a second old. Only the latest of each kind matters, and switching interaction sounds off forgets both.

Both playback paths for interaction sounds branch on whether AudioModel.InteractionCollection is set. When it is, the request goes to audioController. When it is not, the else branch calls LoadInteractionSounds and that is all. The sound type, and for a loop its delay and withFade values, go out of scope when the method returns. The existing comment in PlayInteractionSound admits this: the requested sound is not played, and only later calls are heard.

For a tap that is a small blemish, because the player taps again. For a loop it is a real gap. The contracts cart asks for ContractsCartLoop once with a delay and a fade, and the doghouse dialog asks for WheelOfFortuneLoop once. Neither repeats the request while its animation runs, so if the configuration is still on its way at that moment, the loop is absent for the whole animation, however quickly the load finishes.

The cause is that nothing remembers what was asked for. The load already has a clear point of success: the controller receives the configuration, then the collection is stored in AudioModel. Right after that the controller is able to play, so that is where a remembered request belongs. I need a place to keep the request, a step that replays it there, and rules for when it has stopped being wanted.

LoadInteractionSounds dispatches a success callback, so the obvious alternative is to pass a closure that plays the sound. I decide against it. Every request made during the wait starts its own load, so three taps would leave three closures and three late sounds. A closure also cannot be taken back when StopLoopSfx is called. And if another load finishes first, a newer loop could play directly and then be overridden by the older closure. Kept state avoids all three.

So I keep two references, deferredSound and deferredLoop, each holding the latest request of its kind or null. A newer request replaces the older one. For loops this matches the controller, whose StopLoopSfx takes no sound type and so probably manages a single loop. For single sounds it means that several taps during the wait produce one sound and not a burst. Both use a small private class, DeferredSound, with the type, delay, fade flag and time of the request.

Replaying happens in PlayDeferredSounds, called directly after AudioModel.InteractionCollection is assigned. Because it sits in the loader itself, any successful load serves the waiting requests, whichever call began it. Once a collection is stored nothing is left waiting, so direct playback and a stale deferred request cannot compete. The method clears both fields before it calls the controller, so a second load that finishes later finds nothing to replay.

Single sounds need an age limit. A click heard two seconds after the tap is worse than no click. I choose half a second, as MaxSoundWait, with the limit itself included. Take a tap on TapInteractableItem at 10.0 seconds with nothing loaded. Today it is never heard. With the new behaviour, a configuration arriving at 10.3 gives an age of 0.3 and the sound plays; one arriving at 11.2 gives 1.2 and the sound is dropped. The number is a matter of judgement, so it gets a name.

Loops get no such limit, because a loop accompanies something that lasts and is wanted until someone stops it. Its delay does need care. If the full delay were passed on after the load, the loop would lag by the loading time. I subtract the age and clamp at zero. A loop requested at 20.0 with a delay of 1 and a configuration arriving at 20.25 goes to the controller with 0.75; if the configuration arrives at 22.5, it goes with 0. Today neither loop ever starts. This takes the delay to be in seconds, which is probably so but should be checked against the controller.

For the clock I use Time.unscaledTime. How old a tap feels to the player has nothing to do with the game's time scale, and a scaled clock would stand still during a pause and make an old request look fresh. If the controller counts its own delay in scaled time, the two differ slightly while the scale is not 1. I accept that, since it only affects a loop that was requested before the configuration was there.

StopLoopSfx becomes more important than before. At present it only forwards to the controller. If it stayed so, a loop requested, stopped and then loaded would start after its stop, and nobody would be left to end it. That would be worse than the silence I am removing. So it first forgets deferredLoop and then forwards with the same withFade value. It leaves deferredSound alone: the cart stops its loop and then plays ContractsCartReturn, and a stop should have no say over single sounds.

Switching the setting off is the other moment when a request loses its meaning. That branch marks interactions inactive, clears the collection and unloads the bundle. I forget both waiting requests there, so a load still under way cannot make a noise after the player has asked for silence. Switching the setting on again does not bring back a loop from before; the next request decides. What the branch does to a loop already running is a separate question that I leave as it is.

The order inside the else branches matters. If the bundle service can hand back an asset that is ready at once, the success handler may run before LoadInteractionSounds returns. The request therefore has to be stored before the load is started, otherwise it would miss its own load and sit there until another one. A failed load only logs, and I leave the waiting requests in place: a second load may still succeed, the single sound expires through its age, and a loop remains wanted until it is stopped.

A change of collection follows the same reasoning. A waiting loop survives it and starts with whichever configuration arrives next, which also helps a loop requested before any interaction collection has been named. I note this in the SetCollection summary, since it is not obvious, and correct the header text that says a load happens instead of playing. One thing to check is whether handing the controller a configuration a second time disturbs a running loop, because overlapping loads can still do that.

A test should hold the load open and then complete it. It should pin down that a loop starts once with the reduced delay and its original fade flag, that a loop stopped before completion never starts, and that of two waiting loops only the later one plays. For single sounds it should cover an age below and above half a second. It should also switch the setting off during the load and expect silence, and confirm that with a loaded collection requests reach the controller immediately with unchanged arguments.

@@ -3,8 +3,10 @@
  * gated by the music and interaction-sound flags in AudioModel. Initialize must run before the
  * playback methods, because it fetches the controller they all use and copies both settings into
  * AudioModel. Music and interaction sounds each keep a bundle name and a loaded collection in
- * AudioModel. A request that finds no collection starts an asynchronous bundle load instead of
- * playing. Turning a setting off drops its collection and unloads its bundle.
+ * AudioModel. A request that finds no collection starts an asynchronous bundle load and is served
+ * once that load is done; a single interaction sound is skipped if it has waited too long by then.
+ * Turning a setting off drops its collection and unloads its bundle. For interaction sounds it also
+ * forgets the requests that are still waiting.
  */
 using UnityEngine;
 
@@ -14,6 +16,36 @@
     {
         /// <summary> Even if Music is deactivated, AudioController stays in the scene and is loaded right at the beginning of a game </summary>
         private static AudioController audioController;
+
+        /// <summary> Seconds a single interaction sound may wait for its configuration. Heard any later,
+        /// it would no longer seem to belong to the action that caused it </summary>
+        private const float MaxSoundWait = 0.5f;
+
+        /// <summary> Latest single sound requested while no configuration was loaded, else null </summary>
+        private static DeferredSound deferredSound;
+
+        /// <summary> Latest loop requested while no configuration was loaded, else null </summary>
+        private static DeferredSound deferredLoop;
+
+        /// <summary> A playback request that waits for the interaction sound configuration </summary>
+        private class DeferredSound
+        {
+            public readonly InteractionSoundType SoundType;
+            public readonly float Delay;
+            public readonly bool WithFade;
+            private readonly float requestTime;
+
+            public DeferredSound(InteractionSoundType soundType, float delay = 0f, bool withFade = false)
+            {
+                SoundType = soundType;
+                Delay = delay;
+                WithFade = withFade;
+                requestTime = Time.unscaledTime;
+            }
+
+            /// <summary> Seconds since the request, independent of the time scale </summary>
+            public float Age => Time.unscaledTime - requestTime;
+        }
 
         /// <summary>
         /// The static constructor runs before the first access to any member, so settings changes
@@ -112,6 +144,9 @@
                     }
                     audioController.SetInteractionSoundConfiguration(collection);
                     AudioModel.InteractionCollection = collection;
+                    // Done here and not through success, so that any finished load serves the
+                    // waiting requests, whichever call started it.
+                    PlayDeferredSounds();
                     success.Dispatch();
 
                 }, exception => GGLog.LogError(exception.Message, LogMessageType.Audio));
@@ -126,14 +161,16 @@
                 return;
             }
 
-            // If the configuration is not loaded yet, this call only starts the load and the
-            // requested sound is not played; later calls play once the configuration is stored.
+            // If the configuration is not loaded yet, the sound waits for the load and is played
+            // afterwards, provided that it has not waited longer than MaxSoundWait.
             if (AudioModel.InteractionCollection)
             {
                 audioController.PlayInteractionSound(interactionSoundType);
             }
             else
             {
+                // Stored before the load starts, because the load may finish at once.
+                deferredSound = new DeferredSound(interactionSoundType);
                 LoadInteractionSounds();
             }
         }
@@ -151,18 +188,53 @@
             }
             else
             {
+                // The loop starts once the configuration is there, unless StopLoopSfx comes first.
+                deferredLoop = new DeferredSound(interactionSoundType, delay, withFade);
                 LoadInteractionSounds();
             }
         }
 
-        public static void StopLoopSfx(bool withFade = false) => audioController.StopLoopSfx(withFade);
+        /// <summary> Stops the running loop and forgets a loop that still waits for its configuration </summary>
+        public static void StopLoopSfx(bool withFade = false)
+        {
+            // Otherwise the loop would start after it was stopped, with nobody left to end it.
+            deferredLoop = null;
+            audioController.StopLoopSfx(withFade);
+        }
+
+        /// <summary> Plays what was requested while the configuration was loading </summary>
+        private static void PlayDeferredSounds()
+        {
+            DeferredSound sound = deferredSound;
+            DeferredSound loop = deferredLoop;
+            ForgetDeferredSounds();
+
+            if (sound != null && sound.Age <= MaxSoundWait)
+            {
+                audioController.PlayInteractionSound(sound.SoundType);
+            }
+
+            if (loop != null)
+            {
+                // The delay counts from the request, so the time spent loading is taken off it.
+                float remainingDelay = Mathf.Max(0f, loop.Delay - loop.Age);
+                audioController.PlayLoopSfx(loop.SoundType, remainingDelay, loop.WithFade);
+            }
+        }
+
+        private static void ForgetDeferredSounds()
+        {
+            deferredSound = null;
+            deferredLoop = null;
+        }
 
         /// <summary>
         /// Each kind is handled only when its name changes: the old bundle is unloaded, the new
         /// name is stored, the collection is cleared, and the new bundle loads at once only if that
         /// kind is enabled. For example, switching music from bundle A to B while music is off
         /// unloads A and leaves B for the next StartMusic. This path passes no callback, so music
-        /// is not started from here.
+        /// is not started from here. An interaction loop that is still waiting keeps waiting and
+        /// starts with whichever configuration arrives next.
         /// </summary>
         public static void SetCollection(string musicCollection, string interactionCollection = "InteractionSoundsConfiguration")
         {
@@ -228,6 +300,8 @@
                         break;
                     case GameSettings.SettingsInteractionSound:
                         AudioModel.IsInteractionActive = false;
+                        // A load that is still running must not play anything when it finishes.
+                        ForgetDeferredSounds();
                         AudioModel.InteractionCollection = null;
                         UnloadBundle(AudioModel.InteractionCollectionName);
                         break;
